The start date step can accept a day the installations do not allow. A date before or after the allowed window is stored as picked unless the service happens to block it, and correcting a blocked date can itself land before the window opens. The form also counts as valid when there is no start date at all. Any date outside the window should be moved to an open day and reported with the existing "Invalid date" alert, as blocked dates are. Next and submit should be available only with a usable date, and days from an earlier load must not influence a new one.

The SelectedStartDate setter is where every start date passes, whether it comes from the customer or from the default. It refuses a value for one reason only: the calendar day matches an entry in InvalidDates. StartFromDate and StartToDate exist, but the refusal never consults them. A day outside the window that the service has not blocked therefore goes straight through to the plain Set.

The condition for the Next button has the same gap. It asks that value is not DateTime.MinValue, that the valid day list has entries and that both bounds are set. It never asks whether the date lies between those bounds. Take a window of June 10 to June 20 with nothing blocked, and a value of June 3. IsInvalidDate stays false, June 3 is stored, and Next turns on for a day that is not on offer.

The correction path has its own version of the fault. It walks forward from value.Date to StartToDate and takes the first day without a blocked entry. With the same window and June 3 blocked, June 4 has no entry, so June 4 is chosen: the customer is told the date is invalid and is then given another one that is also outside the window. The walk has to begin no earlier than StartFromDate.

The form check is weak in a different way. SyncDates builds a new ValidatableObject holding only the formatted date and then validates it. DateTime.MinValue formats as "01/01/0001", which is not empty, so even an empty check would pass. The fresh object also gets no rule at all, although the field begins life with an IsNotNullOrEmptyRule. An object without rules probably always validates, which would make the form valid regardless of the date.

Right after that, SyncDates calls HasPriorMoveIn before it looks at checkPriorMovein. HasPriorMoveIn counts days back from the selected date, and DateTime.MinValue cannot go lower without an ArgumentOutOfRangeException. The setter does store MinValue when a blocked date has no valid day to move to. Since SetDefaultDate is async void, an exception that escapes from there has no caller to catch it, so I want that route closed as part of treating "no date" properly.

I could limit the date picker in the page instead, or correct the default inside SetDefaultDate. Neither covers everything: a date saved in StartServiceManager wins over the default, and it may have been saved against a different window. The setter is the one point they all share, and it already has a correction, a fallback and an alert. Extending its idea of an invalid date is smaller and keeps a single behaviour for customers.

I split the question into small private checks. IsBlockedDate compares calendar days with InvalidDates and copes with a null list, which matters because the walk can now run when nothing was ever fetched. IsOutsideStartWindow compares calendar days with the two bounds, so a time of day on either side does not reject the first or last day. HasUsableStartDate combines both with the conditions Next already required, and it reads the stored date rather than the incoming one.

IsOutsideStartWindow needs two exceptions. DateTime.MinValue is the reset value, and calling it outside would send it into the correction branch, which skips MinValue, so the reset would never be stored. And while the valid day list is null or empty there is no loaded window to judge by, so the date is stored as it is today with no alert, and Next stays off. That avoids an alert before the page has its data.

The second exception only helps if the list really is empty during a load. OnLoadAsync can run again on the same view model, and a bound picker may write a date back while the bounds are changing. If the previous list were still there, that date could be judged against a mix of old and new bounds. So I clear InvalidDates and ValidDateToStartDateAndRenewable at the beginning of each load. It also means that blocked days from one application cannot refuse days in the next, and that a load which fails does not leave old days behind to keep Next on.

With the new rules, June 3 against a window of June 10 to June 20 is outside, the first day tried is June 10, and June 10 is stored if it is open. The customer sees the "Invalid date" alert that blocked dates already raise. A saved date of June 25 is also outside; no day from June 25 onward fits before June 20, so the existing fallback applies and the first entry of the valid list is stored. A pick of June 15 that is not blocked is stored unchanged, including its time of day.

In SyncDates the value becomes the formatted date only when HasUsableStartDate is true, and an empty string otherwise. The new object receives the same IsNotNullOrEmptyRule the field starts with, so an empty value fails. The stored date itself is left alone. What changes for anything bound to VerifiedStartDate is that it sees an empty value where it would have seen "01/01/0001" or a day the form should not accept.

The prior move-in condition now looks at the flag first, then at whether a date exists, and only then asks HasPriorMoveIn. For a real date with the flag on, the alert and the redirect appear exactly as before. With the flag off the question is simply not asked, and its answer was discarded in that case anyway. The setter's catch block also resets the date, so it now turns Next off too rather than leaving whatever state came before.

Existing callers keep the same members to work with. The page blanks VerifiedStartDate.Value, sets IsFormValid to false and calls SetDefaultDate, and all of that still compiles and behaves the same; once valid days are loaded and a usable default is stored, the form becomes valid again. One visible difference is that a saved date which has fallen out of the window now raises the alert when the page picks its default. I consider that right, because the date the customer chose earlier has been changed.

Tests should pin the edges of the window: the first and last days are accepted, also with a time of day, and the days just outside are moved. They should cover a blocked pick before the window, a saved date after it, and a null InvalidDates. An empty valid list should leave the date as given with Next off and the form invalid. Assigning DateTime.MinValue should still store it without an alert, and revalidating afterwards with move-in history present should not throw. A second load should start without the first one's blocked days.

@@ -92,7 +92,8 @@
         private DateTime previousSelectedStartDate;
         /// <summary>
         /// Starts with an IsNotNullOrEmptyRule added in the constructor; SyncDates replaces this
-        /// object with a new one holding the formatted date.
+        /// object with a new one that has the same rule and holds the formatted date, or an empty
+        /// string while there is no usable start date.
         /// </summary>
         private ValidatableObject<string> verifiedStartDate = new ValidatableObject<string>();
 
@@ -275,9 +276,9 @@
         }
 
         /// <summary>
-        /// Stores the date the customer picked, unless it is blocked; in that case it moves forward
-        /// to the next open day or falls back to the first valid day. It also works out whether the
-        /// Next button is enabled.
+        /// Stores the date the customer picked, unless it is blocked or outside the start window;
+        /// in that case it moves forward to the next open day or falls back to the first valid day.
+        /// The Next button is enabled only when the date that ended up stored is usable.
         /// </summary>
         public DateTime SelectedStartDate
         {
@@ -286,20 +287,9 @@
             {
                 try
                 {
-                    bool IsInvalidDate = false;
-                    if (InvalidDates != null)
-                    {
-                        foreach (var item in InvalidDates)
-                        {
-                            // Only the calendar day is compared, so a blocked date matches
-                            // whatever time of day the picker supplies.
-                            if (item.Date.CompareTo(value.Date) == 0)
-                            {
-                                IsInvalidDate = true;
-                                break;
-                            }
-                        }
-                    }
+                    // A day is refused when the service blocked it or when it lies outside the
+                    // window shared by the installations.
+                    bool IsInvalidDate = IsBlockedDate(value) || IsOutsideStartWindow(value);
 
                     if (!IsInvalidDate)
                     {
@@ -316,14 +306,14 @@
                             {
 
                                
-                                // Walks forward day by day up to StartToDate. For example, if June
-                                // 3 is picked and June 3 and 4 are blocked, June 5 is stored.
-                                for (DateTime date = value.Date; date <= StartToDate.Date; date = date.AddDays(1))
+                                // Walks forward day by day up to StartToDate, starting no earlier
+                                // than StartFromDate. For example, if June 3 is picked and June 3
+                                // and 4 are blocked, June 5 is stored; if the window only opens on
+                                // June 10, June 10 is the first day tried.
+                                DateTime firstDateToTry = value.Date < StartFromDate.Date ? StartFromDate.Date : value.Date;
+                                for (DateTime date = firstDateToTry; date <= StartToDate.Date; date = date.AddDays(1))
                                 {
-                                    // List.Find returns default(DateTime), which is MinValue, when
-                                    // no blocked entry matches, so this test means the day is
-                                    // open.
-                                    if (InvalidDates.Find(date1 => date1.Date == date) == DateTime.MinValue)
+                                    if (!IsBlockedDate(date))
                                     {
                                         // Setting MinValue first means the next Set sees a
                                         // different old value, so a change is raised and the bound
@@ -358,9 +348,7 @@
                     }
 
                     //Change the color of the "Next" button depending on the selection
-                    if (value != DateTime.MinValue && ValidDateToStartDateAndRenewable != null 
-                        && ValidDateToStartDateAndRenewable.Count > 0 && StartToDate != DateTime.MinValue
-                        && StartFromDate != DateTime.MinValue)
+                    if (HasUsableStartDate())
                     {
                         IsNextButtonEnabled = true;                            
                     }
@@ -371,9 +359,10 @@
                 }
                 catch
                 {
-                    // Any exception while checking resets the stored date, which leaves Next in
-                    // whatever state was set before the exception.
+                    // Any exception while checking resets the stored date, so Next is turned off
+                    // along with it.
                     Set(ref selectedStartDate, DateTime.MinValue);
+                    IsNextButtonEnabled = false;
                 }
                 finally
                 {
@@ -452,22 +441,60 @@
             await SyncDates(true);
         }
         /// <summary>
+        /// True when the service reported the day as blocked. Only the calendar day is compared, so
+        /// a blocked date matches whatever time of day the picker supplies.
+        /// </summary>
+        private bool IsBlockedDate(DateTime date)
+        {
+            return InvalidDates != null && InvalidDates.Any(blocked => blocked.Date == date.Date);
+        }
+
+        /// <summary>
+        /// True when the day lies before StartFromDate or after StartToDate. MinValue is the reset
+        /// value and never counts as outside, and while no valid days are loaded there is no window
+        /// to compare with.
+        /// </summary>
+        private bool IsOutsideStartWindow(DateTime date)
+        {
+            return date != DateTime.MinValue
+                && ValidDateToStartDateAndRenewable != null
+                && ValidDateToStartDateAndRenewable.Count > 0
+                && (date.Date < StartFromDate.Date || date.Date > StartToDate.Date);
+        }
+
+        /// <summary>
+        /// True when the stored date is a day the customer can start on: the window and its valid
+        /// days are loaded, and the date is inside that window and not blocked.
+        /// </summary>
+        private bool HasUsableStartDate()
+        {
+            return SelectedStartDate != DateTime.MinValue
+                && ValidDateToStartDateAndRenewable != null
+                && ValidDateToStartDateAndRenewable.Count > 0
+                && StartToDate != DateTime.MinValue
+                && StartFromDate != DateTime.MinValue
+                && !IsBlockedDate(SelectedStartDate)
+                && !IsOutsideStartWindow(SelectedStartDate);
+        }
+
+        /// <summary>
         /// checkPriorMovein lets SetDefaultDate revalidate without raising the redirect alert when
         /// the page first loads.
         /// </summary>
         private async Task SyncDates(bool checkPriorMovein = true)
         {
-            // The date is formatted as MM/dd/yyyy, so a MinValue selection still produces a
-            // non-empty string.
+            // Without a usable start date the value is left empty, which the rule added below
+            // turns into an invalid form.
             VerifiedStartDate = new ValidatableObject<string>()
             {
-                Value = SelectedStartDate.ToString("MM/dd/yyyy"),
+                Value = HasUsableStartDate() ? SelectedStartDate.ToString("MM/dd/yyyy") : string.Empty,
             };
+            VerifiedStartDate.Validations.Add(new IsNotNullOrEmptyRule<string>());
 
             ValidateForm();
-            // The prior move-in test runs before the flag check, so HasPriorMoveIn is evaluated
-            // even when the check is turned off.
-            if (HasPriorMoveIn()&&checkPriorMovein)
+            // The flag and the date are checked first: HasPriorMoveIn counts days back from the
+            // selected date, which throws for MinValue.
+            if (checkPriorMovein && SelectedStartDate != DateTime.MinValue && HasPriorMoveIn())
             {
                 // The dialog's callback sends the user to the home page once it is dismissed.
                 await ShowAlertDialog(string.Format("A request to start service within {0} days of the date you selected has been requested for this address. If you feel this is an error, please email customercare@utility.example. You will now be redirected to the homepage.",
@@ -513,6 +540,10 @@
             {
                 CanVisisbleTermsAndConditionsPopup = false;
                 IsActivityInProgress = true;
+                // Blocked and valid days from an earlier load may belong to another window, so they
+                // are dropped first and no date is checked against them while this load runs.
+                InvalidDates = null;
+                ValidDateToStartDateAndRenewable = new List<string>();
                 // Fill IN Selected Installations
                 var unOrderedActiveInstallations = StartServiceManager.Instance.PremiseDetails.Installations.FindAll(q => StartServiceManager.Instance.ActiveInstallations.Any(p => p.InstallationId == q.InstallationId));
 
@@ -649,8 +680,8 @@
 
         /// <summary>
         /// Chooses the starting date: a date already saved in StartServiceManager wins; otherwise
-        /// the window start, or today if that start has passed. The setter then moves a blocked
-        /// date forward.
+        /// the window start, or today if that start has passed. The setter then moves a date that is
+        /// blocked or outside the window to an open day.
         /// </summary>
         public async void SetDefaultDate()
         {
